The volume sliders move at one fixed speed. At the default speed a quick tap on a key or a nudge of the stick jumps the value by several percent, so it is hard to land on an exact volume. Users want to hold Shift to move the selected slider slowly for fine adjustment. Without Shift, behaviour should stay exactly as it is today.

Today InputSlider moves the selected slider by Time.deltaTime * sliderMovSpeed, scaled by the stick value on the joystick path. It adds that amount on D or Right Arrow and subtracts it on A or Left Arrow. There is no other speed. The doc comment gives the example: with speed 0.9 at 60 fps the value rises by about 0.015 per frame. A key held for just three or four frames therefore moves the value by around five percent, and the shortest realistic key press already overshoots a specific target. There is no way to make small corrections.

I want a modifier that scales the speed down while either Shift key is held. The file already has a similar inspector-tunable value, sliderMovSpeed, so I add a serialized multiplier next to it, fineSliderSpeedMultiplier, defaulting to 0.25f. At the top of InputSlider I compute a local speed from sliderMovSpeed and multiply it by the factor when Input.GetKey reports LeftShift or RightShift. All three branches that move the slider then use that local value instead of sliderMovSpeed. I considered a separate discrete-step mode, where each key press adds a fixed amount. That would need its own press detection alongside wasHoldingKey and would feel different from the continuous movement the tab already has. A speed multiplier keeps the same model and touches only the arithmetic.

The modifier applies to the stick branch too. A stick near the dead-zone edge already gives some control, so this matters less there. Still, someone with a keyboard and a pad connected gets the same fine mode, and it costs nothing. The click sound logic is unchanged: wasHoldingKey and the dead-zone crossing check are independent of speed. The sliders still clamp to their own min and max, so a slow approach to 0 or 1 ends exactly where it does today. I do not clamp the multiplier. A designer who sets it above 1 gets a fast mode instead, which is harmless. I also update the InputSlider summary so it mentions Shift.

Here is an example at 60 fps with the defaults. Holding D alone moves the value by 0.9 / 60 = 0.015 per frame, the same as now. Holding Shift+D moves it by 0.015 * 0.25 = 0.00375 per frame. Going from 0.50 to 0.55 then takes about 13 frames instead of about 3. On the stick path, an axis of 0.8 with Shift held gives 0.9 * 0.25 * 0.8 / 60 = 0.003 per frame.

A test should pin down both sides. The existing settings test holds A for 0.5 seconds without Shift and must still see the value drop by about 0.45. A new case holding Shift together with A for 0.5 seconds should see a drop of about 0.1125, and the saved master volume should reflect that smaller change once the tab closes.

@@ -18,6 +18,10 @@
     /// Slider change per second at full input.
     /// </summary>
     [SerializeField] private float sliderMovSpeed = 0.9f;
+    /// <summary>
+    /// Factor applied to sliderMovSpeed while either Shift key is held, for fine adjustment.
+    /// </summary>
+    [SerializeField] private float fineSliderSpeedMultiplier = 0.25f;
     /// <summary>
     /// Dead zone: the stick must pass ±0.5 to move a slider.
     /// </summary>
@@ -56,17 +60,22 @@
     /// <summary>
     /// The stick takes priority over keys. For example, with axis 1, speed 0.9 and 60 fps, the
     /// value rises by about 0.015 each frame. A click plays when the stick leaves the dead zone or
-    /// when a key is first held, and releasing every key resets wasHoldingKey.
+    /// when a key is first held, and releasing every key resets wasHoldingKey. Holding either
+    /// Shift key scales the speed by fineSliderSpeedMultiplier for both stick and keys.
     /// </summary>
     private void InputSlider(Slider vSlider, UpdateSpecifiedVolume method)
     {
+        float speed = sliderMovSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= fineSliderSpeedMultiplier;
+
         float previousAxis = secondHorizontalAxis;
         if (InputController.HasJoystick())
             secondHorizontalAxis = Input.GetAxis(InputController.GetInput(InputController.InputIndexes.HORIZONTAL));
         //Controle
         if (secondHorizontalAxis > minimumSliderInputSensitivity || secondHorizontalAxis < minimumSliderInputSensitivity * -1)
         {
-            vSlider.value += Time.deltaTime * sliderMovSpeed * secondHorizontalAxis;
+            vSlider.value += Time.deltaTime * speed * secondHorizontalAxis;
             method();
             if (previousAxis < minimumSliderInputSensitivity && previousAxis > minimumSliderInputSensitivity * -1)
             {
@@ -76,7 +85,7 @@
         //Teclado
         else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            vSlider.value += Time.deltaTime * sliderMovSpeed;
+            vSlider.value += Time.deltaTime * speed;
             method();
             if (!wasHoldingKey)
             {
@@ -86,7 +95,7 @@
         }
         else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            vSlider.value -= Time.deltaTime * sliderMovSpeed;
+            vSlider.value -= Time.deltaTime * speed;
             method();
             if (!wasHoldingKey)
             {
